The selection frame around a card can only be drawn at the height of a single card. The layout already measures from a frame height, but nothing sets it in a way that lasts. A rebuild of the sprite after a flip, a skeleton toggle or a sorting-order change puts the height back to 170, and a frame already on show is not re-laid out. A selected run of stacked cards therefore cannot be outlined as one block. Callers need a supported way to ask for a taller frame that survives rebuilds and updates at once if the frame is showing.

Today the selection frame is built from three children, wakuTop, wakuLow and wakuMid, and its height comes from the public field selectSize_h. In both framed states, FRAME_CARDS and SELF_SIDE, the lower piece is placed at -85 minus whatever the height exceeds 170. The middle piece is scaled to (selectSize_h - 16) / 16 and its centre is moved down by half the extra height. So the layout is already designed for frames taller than one card, which is what a game needs when a whole run of stacked cards is picked up together.

The weakness is that the height does not stick. setSpriteCard ends by writing selectSize_h = 170.0f, and the sprite is rebuilt whenever setSide, setSkeleton or setSortingOrder actually changes something. A caller could write selectSize_h and then call setStatusSelected. The next time the card flips or moves in the sorting order, the field quietly drops back to 170. The frame on screen keeps the old geometry until something calls setStatusSelected again, so the field and the drawn frame disagree. The field is also the only way in, and nothing stops a value that makes the middle scale negative.

I want a real option: a method that sets the frame height, keeps it across rebuilds, and re-lays out a frame that is already on show. I will call it setSelectHeight, alongside setSide, setSkeleton, setSortingOrder and setScale, so it matches the file's existing setter style. A read-only selectHeight property sits next to the other getters, like scale does for _scale.

The stored value lives in a new private _selectHeight that starts at 170.0f. I keep it private rather than giving selectSize_h a default in its declaration. selectSize_h is public, so Unity probably serializes it on the prefab, and a serialized 0 would override a field initializer. A private field is not serialized, so its initializer holds. setSpriteCard then writes selectSize_h = _selectHeight instead of the literal 170. For any card nobody calls the new method on, the result is the same 170 as now. A caller that writes selectSize_h directly still has it overwritten on the next rebuild, as it is today. Only the value it is reset to can now differ, and only after the new method has been used. The comment above that line says the rebuild resets to the base of 170, so it has to be rewritten to say it resets to the chosen height, which is 170 by default.

The layout arithmetic for the lower and middle pieces is written out twice, once per framed case, and the new setter needs it a third time. Copying it again would be the worst option. I pull the position and scale work into one private helper, layoutFrame, which only moves wakuLow and scales and moves wakuMid from selectSize_h. Both switch cases keep their own work: activating the children, choosing sprites card_effect_0 to card_effect_5, and setting sorting orders. Each case then calls layoutFrame before its break. The order changes slightly, since the pieces are positioned after all three are activated instead of inside each block, but the final transforms are identical. The explanatory comments about -85, -115 and 9.625 move onto the helper, where the numbers are still true.

Inside the helper I keep the file's habit of FindChild(...).gameObject followed by a null check, even though that check cannot really catch a missing child. Changing that belongs to a different task. The helper touches only localPosition.y, so position x and z stay as they are, and it sets wakuMid's localScale to (1, scaleMid, 1), as both cases did before.

The setter clamps with Mathf.Max(height, 170.0f). Anything below the base would pull the lower piece above a single card's bottom edge. Very small values would also turn the middle scale negative: a height of 10 would give (10 - 16) / 16 = -0.375 and flip the sprite. Raising short heights to 170 means setSelectHeight(170) is also the natural way to return to a one-card frame. After storing the value, the setter mirrors it into selectSize_h so the layout reads it immediately. It calls layoutFrame only when selected is FRAME_CARDS or SELF_SIDE. In the NORMAL state the pieces are hidden, and the next setStatusSelected lays them out with the stored height anyway.

Take a height of 200 as an example. Today, if the field is set to 200 and the card is framed, the lower piece goes to -115, the middle scale is (200 - 16) / 16 = 11.5 and its centre sits at -15. After one flip, setSpriteCard sets selectSize_h to 170, but the frame still shows -115 and 11.5 until the next setStatusSelected. That call then collapses the frame to -85 and 9.625. With setSelectHeight(200), the frame moves to -115 and 11.5 at once if it is showing. After a flip, the rebuild writes 200 back into selectSize_h, so a later setStatusSelected draws the same tall frame.

A second example is setSelectHeight(100). It stores 170, places the lower piece at -85, scales the middle piece to 9.625 and centres it at 0, which is exactly the one-card frame of today.

Timing around Start needs a look. A card set up right after instantiation may get setSelectHeight before Start runs. Start calls setSpriteCard, which now copies the stored height instead of wiping it, then sets the NORMAL state. The height therefore survives to the first time the card is selected. The existing callers never touch the frame height. They use setSide, the field members, countMove and the position targets, and all of those keep their behaviour.

Tests should pin down a few things. A fresh card has selectHeight 170 and selectSize_h 170 after Start. A height below 170 is stored as 170. After setSelectHeight(200) and setStatusSelected with FRAME_CARDS, wakuLow sits at y -115 and wakuMid has y scale 11.5 and y position -15. After setSide flips the card and Update runs, selectSize_h is still 200. Calling the setter while SELF_SIDE is showing moves the pieces immediately without changing their sprites or sorting orders.

@@ -23,6 +23,7 @@
 	private bool _skeleton;
 	private int  _sortingOrder;
 	private float _scale = 0.5f;
+	private float _selectHeight = 170.0f;
 	private bool isChanged;
 
 	public int index         { get {return(_index);}}
@@ -31,6 +32,7 @@
 	public bool side         { get {return(_side);}}
 	public int sortingOrder  { get {return(_sortingOrder);}}
 	public float scale		 { get {return(_scale);}}
+	public float selectHeight { get {return(_selectHeight);}}
 
 	public void initCard(int index, int kind, int number)
 	{
@@ -80,6 +82,21 @@
 	{
 		_scale = scale;
 		this.transform.localScale = new Vector3(scale, scale, 1.0f);
+	}
+
+	/// <summary>
+	/// Sets the height the selection frame covers, so a frame can reach down over the cards
+	/// stacked below this one. Heights under the base of 170 are raised to 170. The height is
+	/// kept across sprite rebuilds, and a frame already on show is laid out again at once.
+	/// </summary>
+	public void setSelectHeight(float height)
+	{
+		_selectHeight = Mathf.Max(height, 170.0f);
+		selectSize_h = _selectHeight;
+		if(selected == ManagerMB.SELECT_STATUS.FRAME_CARDS || selected == ManagerMB.SELECT_STATUS.SELF_SIDE)
+		{
+			layoutFrame();
+		}
 	}
 
 	void setSpriteCard()
@@ -117,9 +134,9 @@
 		render.sortingOrder = _sortingOrder;
 		isChanged = false;
 
-		// Every rebuild resets the frame height to its base of 170, which the selection layout
-		// below measures from.
-		selectSize_h = 170.0f;
+		// Every rebuild resets the frame height to the one set through setSelectHeight, which is
+		// the base of 170 unless a taller frame was asked for. The selection layout measures from it.
+		selectSize_h = _selectHeight;
 	}
 
 	public void setStatusSelected(int selectStatus)
@@ -162,11 +179,6 @@
 				SpriteRenderer rLow = objLow.GetComponent<SpriteRenderer>();
 				rLow.sprite = ManagerMB.GetSprite("card/card_effect", "card_effect_2");
 				rLow.sortingOrder = (_sortingOrder / 300) * 300 + 299;
-				Vector3 posLow = objLow.transform.localPosition;
-				// At a height of 170 the lower piece sits at -85. Any extra height pushes it
-				// further down, so a height of 200 gives -115.
-				posLow.y = -85.0f - (selectSize_h - 170.0f);
-				objLow.transform.localPosition = posLow;
 			}
 			objMid = this.transform.FindChild ("wakuMid").gameObject;
 			if(objMid != null)
@@ -175,15 +187,8 @@
 				SpriteRenderer rMid = objMid.GetComponent<SpriteRenderer>();
 				rMid.sprite = ManagerMB.GetSprite("card/card_effect", "card_effect_1");
 				rMid.sortingOrder = (_sortingOrder / 300) * 300 + 299;
-				// The middle piece stretches to fill the height minus two 8-unit caps, as a
-				// multiple of 16. A height of 170 gives 9.625, and its centre moves down by half
-				// the extra height.
-				float scaleMid = (selectSize_h - 8.0f - 8.0f) / 16.0f;
-				objMid.transform.localScale = new Vector3(1.0f, scaleMid, 1.0f);
-				Vector3 posMid = objMid.transform.localPosition;
-				posMid.y = -1.0f * (selectSize_h -170.0f) / 2.0f;
-				objMid.transform.localPosition = posMid;
-			}
+			}
+			layoutFrame();
 			break;
 		case ManagerMB.SELECT_STATUS.SELF_SIDE:
 			objTop = this.transform.FindChild ("wakuTop").gameObject;
@@ -201,9 +206,6 @@
 				SpriteRenderer rLow = objLow.GetComponent<SpriteRenderer>();
 				rLow.sprite = ManagerMB.GetSprite ("card/card_effect", "card_effect_5");
 				rLow.sortingOrder = (_sortingOrder / 300) * 300 + 299;
-				Vector3 posLow = objLow.transform.localPosition;
-				posLow.y = -85.0f - (selectSize_h - 170.0f);
-				objLow.transform.localPosition = posLow;
 			}
 			objMid = this.transform.FindChild ("wakuMid").gameObject;
 			if(objMid != null)
@@ -212,13 +214,36 @@
 				SpriteRenderer rMid = objMid.GetComponent<SpriteRenderer>();
 				rMid.sprite = ManagerMB.GetSprite("card/card_effect", "card_effect_4");
 				rMid.sortingOrder = (_sortingOrder / 300) * 300 + 299;
-				float scaleMid = (selectSize_h - 8.0f - 8.0f) / 16.0f;
-				objMid.transform.localScale = new Vector3(1.0f, scaleMid, 1.0f);
-				Vector3 posMid = objMid.transform.localPosition;
-				posMid.y = -1.0f * (selectSize_h -170.0f) / 2.0f;
-				objMid.transform.localPosition = posMid;
-			}
+			}
+			layoutFrame();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Stretches the frame to selectSize_h. At a height of 170 the lower piece sits at -85. Any
+	/// extra height pushes it further down, so a height of 200 gives -115.
+	/// </summary>
+	void layoutFrame()
+	{
+		GameObject objLow = this.transform.FindChild ("wakuLow").gameObject;
+		if(objLow != null)
+		{
+			Vector3 posLow = objLow.transform.localPosition;
+			posLow.y = -85.0f - (selectSize_h - 170.0f);
+			objLow.transform.localPosition = posLow;
+		}
+		GameObject objMid = this.transform.FindChild ("wakuMid").gameObject;
+		if(objMid != null)
+		{
+			// The middle piece stretches to fill the height minus two 8-unit caps, as a
+			// multiple of 16. A height of 170 gives 9.625, and its centre moves down by half
+			// the extra height.
+			float scaleMid = (selectSize_h - 8.0f - 8.0f) / 16.0f;
+			objMid.transform.localScale = new Vector3(1.0f, scaleMid, 1.0f);
+			Vector3 posMid = objMid.transform.localPosition;
+			posMid.y = -1.0f * (selectSize_h -170.0f) / 2.0f;
+			objMid.transform.localPosition = posMid;
 		}
 	}
 
